When a lighting, vibration or force feedback feature stays silent, nothing on DeviceAdapterAggregation tells which adapter each slot holds. Every slot has to be opened one by one, and an absent device looks like a working one until then. Add a one-line text, available to logging code and shown in the debugger, that names the adapter type in every slot, including a slot set to null. Existing properties, their defaults and ToString must stay as they are.

DeviceAdapterAggregation is a bag of properties, each initialised with a default adapter: DisplayLed starts as NoDisplayLedDeviceAdapter, FFB as NoDeviceAdapterFFB, ButtonLed as NoButtonLedDeviceAdapter. That suits feature code, which always has an object to call. It is awkward for diagnosis, because a default adapter presumably does its job by doing nothing, so a feature whose real adapter was never assigned fails without a sound. The instance itself offers no view of which slots were filled.

The wheel thread creates an aggregation and then replaces slot after slot, and the feature workers take their adapters from it, so this object is the one spot where the whole assignment can be read at once. I want it to describe itself in one line. The runtime type name is enough for that: the default types carry a No prefix in their names, and the real ones do not, so a reader can tell them apart without a separate list of what counts as a default.

Take a freshly constructed aggregation. Today a debugger shows only the class name for it until it is expanded. With AdapterSummaryGet the text starts with DisplayLed=NoDisplayLedDeviceAdapter and ends with ButtonLed=NoButtonLedDeviceAdapter. Once the wheel thread has assigned its display, force feedback and button adapters, the same entries read DisplayLed=DisplayLedAdapterCPP, FFB=DeviceAdapterFFB and ButtonLed=DeviceAdapterButtonLedCPP. A slot that still reads No stands out at once.

I considered writing a trace message from each setter instead. That would turn every auto-property into a backing field with a body, and it would report single assignments rather than the resulting state, which is what someone chasing a silent feature needs. Overriding ToString would also work, but it would change the text for any code that already formats the object, so I prefer a method with its own name. A DebuggerDisplay attribute pointing at that method makes it useful while debugging even before any logging code calls it, and it needs only System.Diagnostics.

The setters are public and accept null, so a slot can be empty despite its initialiser. A diagnostic that throws in exactly that situation would be worthless, hence the small helper writes null for it: assigning null to FFB gives FFB=null and leaves the other entries intact. There is a limit worth knowing: the text names the adapter type, not the health of the hardware behind it. A real adapter wrapped around an interface that does not respond still appears under its own type name.

The summary lists its slots by hand, in declaration order, with nameof so that a rename carries through. Reflection would pick up new members by itself, but twelve explicit entries are easier to read and keep the order fixed. The price is that a new member can be forgotten, so the class note about adding members has to mention the summary as well. A test should pin down that a new aggregation yields all twelve slot names with their default types, that replacing one slot alters only its own entry, and that a null slot is reported rather than raising an exception.

@@ -7,13 +7,16 @@
 using GameControlService.Features.Feature_Led;
 using GameControlService.Features.Feature_TuningMenu;
 using Newtonsoft.Json.Bson;
+using System.Diagnostics;
 
 namespace GameControlService.Features
 {
     /// <summary>
     /// This class contains all device adapters a feature provider may need. This way we can spare additional object references.
-    /// Note: Whenever a new device feature adapter is needed just add a member here and initialize it with the default feature adapter.
+    /// Note: Whenever a new device feature adapter is needed just add a member here, initialize it with the default feature adapter
+    /// and list it in AdapterSummaryGet, so that it shows up in diagnostics.
     /// </summary>
+    [DebuggerDisplay("{AdapterSummaryGet(),nq}")]
     public class DeviceAdapterAggregation
     {
         // Display Led feature
@@ -51,5 +54,33 @@
         // Button Led feature
         public IDeviceAdapterButtonLed ButtonLed { get; set; } = new NoButtonLedDeviceAdapter();
 
+        /// <summary>
+        /// Diagnostics: names the adapter type held by every slot in one line. A slot that still
+        /// shows its No adapter has not been given a device adapter.
+        /// </summary>
+        public string AdapterSummaryGet()
+        {
+            return string.Join(", ",
+                SlotDescribe(nameof(DisplayLed), DisplayLed),
+                SlotDescribe(nameof(FlagLed), FlagLed),
+                SlotDescribe(nameof(RevLedWheel), RevLedWheel),
+                SlotDescribe(nameof(RevLedBase), RevLedBase),
+                SlotDescribe(nameof(ITM), ITM),
+                SlotDescribe(nameof(TuningMenu), TuningMenu),
+                SlotDescribe(nameof(VibrationWheel), VibrationWheel),
+                SlotDescribe(nameof(VibrationPedal), VibrationPedal),
+                SlotDescribe(nameof(VibrationPedalViaUsb), VibrationPedalViaUsb),
+                SlotDescribe(nameof(Input), Input),
+                SlotDescribe(nameof(FFB), FFB),
+                SlotDescribe(nameof(ButtonLed), ButtonLed));
+        }
+
+        private static string SlotDescribe(string slotName, object adapter)
+        {
+            // A caller may have assigned null; report it instead of failing.
+            string adapterName = adapter == null ? "null" : adapter.GetType().Name;
+            return slotName + "=" + adapterName;
+        }
+
     }
 }
